PowerPointOfficialBar keeps its built-in host commands in one flat list. Each entry has only a code and a display name, so a screen that offers these commands can only show one long run with no sections. We want every command to belong to a named group. Callers should be able to list the groups in a stable order, get the commands of one group, and find the group of a given code, with an empty result for anything unknown. Item order, display names, existing lookups, execution and the empty tab and function-name lists must stay as they are.

The table is filled by a sequence of Add calls in InitBar, and each call records just two facts: the code and the display name. Add wraps them in an OfficialCommandItem and appends it to Items. Nothing records what kind of command an entry is, so once the table is built, a clipboard command and an animation command differ only by their text.

The order of the calls shows that sections already exist in the author's mind. PasteSpecialDialog and FormatPainter stand together, the three animation commands stand together, and so do the three slide show commands. That knowledge is lost at runtime. GlobalCommandBar loops over Items, so whatever it builds from them can only be a flat run, unless it keeps its own mapping from code to section.

Such a mapping does not belong in a consumer. Someone adding a command to InitBar would have to remember a second list elsewhere, and a forgotten entry would go unnoticed. The table is the only place where a command is declared, so the group should be declared there too, and the bar should answer questions about it.

The first choice is how to attach the group. A group property on OfficialCommandItem would be natural, but that type is declared outside this class and is probably used by other code, so I leave it alone. I keep the grouping inside the bar, in a small private class, OfficialCommandGroup, that holds a name and a list of items. The groups refer to the same item objects that Items holds, so there is no second copy of a code or a name to drift.

The second choice is how the table states the group. Passing it as a third argument to Add would repeat the same string on every line and invite typos that silently create a new group. Instead, BeginGroup names the section once and the Add calls below it fall into that section. The cost is a _currentGroup field that only matters while the table is being filled. I accept that because the table then reads like the sections it already has.

The existing order must not move, because Items is public and iterated. Three sections are not contiguous in that order. ViewSlideMasterView comes well before GuidesShowHide, yet both belong under 视图, and ObjectFormatDialog is separated from ObjectEditPoints although both are shape commands. Moving entries together would change the sequence in Items, so BeginGroup looks for an existing group of that name and reopens it, and creates a new one only when there is none.

Take GuidesShowHide as an example. Under the present lines, the call appends an item with the name 参考线开关 to Items and nothing more. Under the new lines, BeginGroup("视图") finds the group opened before ViewSlideMasterView, and Add puts the item both at the same position in Items and at the end of that group. GetGroupItems("视图") therefore yields ViewSlideMasterView and then GuidesShowHide, and GetGroupName("GuidesShowHide") gives 视图.

FormatPainter is the simpler case. Today the bar knows only that its name is 格式刷. With the new lines, GetGroupName("FormatPainter") returns 剪贴板, and GetGroupItems("剪贴板") returns PasteSpecialDialog followed by FormatPainter. For 编辑 the answer is ReplaceDialog, FontsReplaceFonts and SelectionPane, in that order. GetGroupNames begins with 剪贴板, because that is the first group InitBar opens.

Unknown input needs a defined answer. GetGroupItems returns an empty sequence for a name that no group has, and GetGroupName returns string.Empty for a code that no group contains. A null argument ends the same way, because the comparisons are plain string equality and no group or code in the table is null. A screen can therefore bind the results without a special case.

Add has never checked for duplicates, so a code may stand in the table more than once, possibly in different sections. I keep that, because dropping a repeated entry would change Items. Each occurrence is listed in the group where it is declared, which suits a command that is useful in two sections. GetGroupName has to pick one, and it takes the first group in the order the groups were opened. The doc comment says so, because a caller could otherwise expect every match.

GetGroupNames and GetGroupItems both return copies made with ToList. The bar is a shared instance, and handing out the internal list would let one consumer alter a group for all the others. Items itself is already a public mutable List, and I leave that as it is. An item that someone appends to Items from outside would belong to no group, and GetGroupName would give string.Empty for its code unless the table also declares that code. That seems the honest answer for an entry the table never placed.

Some nearby members look related, and I deliberately leave them alone. Tabs builds an empty list on each access, and filling it would mean implementing ICommandTab and adding tabs the bar is documented not to have. GetAllFunctionName returns an empty sequence, and since GlobalCommandBar already walks Items, filling it might make names show up twice somewhere. The groupName argument of ExecuteCommand stays unused as well, so the new groups only describe the table and have no effect on what is executed.

One ordering rule comes with the new state: Add uses _currentGroup, so a BeginGroup call has to precede the first Add. InitBar opens 剪贴板 on its first line, which satisfies this. If a later change broke the rule, the failure would surface while the table is being filled, before any lookup could run, so I add no fallback group that would hide the mistake. The header comment also needs a sentence about groups, because it describes the table as code and name pairs only.

Tests should pin down the behaviour a consumer relies on. GetGroupNames should contain no duplicates, which proves that reopening works, and 视图 should hold exactly its two commands in table order. Every entry of Items should be found in some group, so that a future command cannot be left out. An unknown group should give an empty sequence and an unknown code string.Empty. It is also worth asserting that Items still starts with PasteSpecialDialog, and that GetAllFunctionName is still empty.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table of built-in host commands as code and display-name pairs, filled once when
- * the class is first used. It answers lookups in both directions over that table. Execution always
+ * the class is first used. Each entry is also placed in a named group, so the table can be browsed
+ * group by group. The bar answers lookups in both directions over that table. Execution always
  * passes the code to the host's ExecuteMso through Visitor and ignores tab and group. The bar adds
  * no ribbon tabs of its own.
  */
@@ -25,9 +26,15 @@
     /// </summary>
     public IList<ICommandTab> Tabs => new List<ICommandTab>();
 
+    // Groups in the order InitBar first opens them. They share their item objects with Items.
+    private readonly List<OfficialCommandGroup> _groups;
+    // The group that receives new entries; only used while InitBar fills the table.
+    private OfficialCommandGroup _currentGroup;
+
     private PowerPointOfficialBar()
     {
         Items = new List<OfficialCommandItem>();
+        _groups = new List<OfficialCommandGroup>();
     }
 
     /// <summary>
@@ -42,15 +49,24 @@
 
     private void InitBar()
     {
+        BeginGroup("剪贴板");
         Add("PasteSpecialDialog", "选择性粘贴");
         Add("FormatPainter", "格式刷");
+
+        BeginGroup("幻灯片");
         Add("SlidesReuseSlides", "重用幻灯片");
+
+        BeginGroup("字体");
         Add("ClearFormatting", "清除格式");
         Add("Strikethrough", "删除线");
+
+        BeginGroup("段落");
         Add("ObjectsAlignLeftSmart", "左对齐");
         Add("AlignCenter", "居中");
         Add("ObjectsAlignRightSmart", "右对齐");
         Add("AlignJustify", "两端对齐");
+
+        BeginGroup("排列");
         Add("ObjectBringToFront", "置于顶层");
         Add("ObjectSendToBack", "置于底层");
         Add("ObjectBringForward", "上移一层");
@@ -66,27 +82,47 @@
         Add("ObjectsAlignBottomSmart", "底端对齐");
         Add("AlignDistributeHorizontally", "横向分布");
         Add("AlignDistributeVertically", "纵向分布");
+
+        BeginGroup("形状");
         Add("ObjectFormatDialog", "设置对象格式");
+
+        BeginGroup("编辑");
         Add("ReplaceDialog", "替换");
         Add("FontsReplaceFonts", "替换字体");
         Add("SelectionPane", "选择窗格");
+
+        BeginGroup("幻灯片");
         Add("SlideBackgroundFormatDialog", "设置背景格式");
+
+        BeginGroup("动画");
         Add("AnimationPreview", "预览");
         Add("AnimationCustom", "动画窗格");
         Add("AnimationPainter", "动画刷");
+
+        BeginGroup("幻灯片放映");
         Add("SlideShowFromBeginning", "从头开始");
         Add("SlideShowFromCurrent", "从当前幻灯片开始");
         Add("SlideShowRehearseTimings", "排练计时");
+
+        BeginGroup("视图");
         Add("ViewSlideMasterView", "幻灯片母版");
+
+        BeginGroup("开发工具");
         Add("MacroPlay", "宏");
         Add("VisualBasic", "Visual Basic");
         Add("ComAddInsDialog", "COM 加载项");
+
+        BeginGroup("形状");
         Add("ObjectEditPoints", "编辑顶点");
         Add("EyedropperFill", "形状填充取色器");
         Add("EyedropperOutline", "形状轮廓取色器");
         Add("EyedropperFillText", "字体填充取色器");
         Add("EyedropperOutlineText", "字体轮廓取色器");
+
+        BeginGroup("视图");
         Add("GuidesShowHide", "参考线开关");
+
+        BeginGroup("合并形状");
         Add("ShapesUnion", "布尔结合");
         Add("ShapesCombine", "布尔组合");
         Add("ShapesFragment", "布尔拆分");
@@ -94,9 +130,28 @@
         Add("ShapesSubtract", "布尔剪除");
     }
 
+    /// <summary>
+    /// Directs the following Add calls to the named group. A name that was used before reopens its
+    /// group, so related entries need not be adjacent in the table.
+    /// </summary>
+    void BeginGroup(string groupName)
+    {
+        _currentGroup = FindGroup(groupName);
+        if (_currentGroup != null) return;
+        _currentGroup = new OfficialCommandGroup(groupName);
+        _groups.Add(_currentGroup);
+    }
+
     void Add(string code, string name)
     {
-        Items.Add(new OfficialCommandItem {ID = code, Name = name});
+        var item = new OfficialCommandItem {ID = code, Name = name};
+        Items.Add(item);
+        _currentGroup.Items.Add(item);
+    }
+
+    OfficialCommandGroup FindGroup(string groupName)
+    {
+        return _groups.FirstOrDefault(g => g.Name == groupName);
     }
 
     /// <summary>
@@ -158,4 +213,45 @@
     {
         return Enumerable.Empty<string>();
     }
+
+    /// <summary>
+    /// Names of all groups, each once, in the order the table first opens them.
+    /// </summary>
+    public IEnumerable<string> GetGroupNames()
+    {
+        return _groups.Select(g => g.Name).ToList();
+    }
+
+    /// <summary>
+    /// Entries of one group in table order; an unknown name gives an empty sequence. The result is
+    /// a copy, so changing it does not affect the group.
+    /// </summary>
+    public IEnumerable<OfficialCommandItem> GetGroupItems(string groupName)
+    {
+        var group = FindGroup(groupName);
+        if (group == null) return Enumerable.Empty<OfficialCommandItem>();
+        return group.Items.ToList();
+    }
+
+    /// <summary>
+    /// Maps a code to the name of its group. A code listed in several groups gives the first of
+    /// them, and an unknown code gives string.Empty.
+    /// </summary>
+    public string GetGroupName(string functionCode)
+    {
+        var group = _groups.FirstOrDefault(g => g.Items.Any(i => i.ID == functionCode));
+        if (group == null) return string.Empty;
+        return group.Name;
+    }
+
+    private sealed class OfficialCommandGroup
+    {
+        public string Name { get; }
+        public List<OfficialCommandItem> Items { get; } = new List<OfficialCommandItem>();
+
+        public OfficialCommandGroup(string name)
+        {
+            Name = name;
+        }
+    }
 }
